The crash shuttle always comes down on the map's trade drop spot, whatever is there. If that spot is roofed, fogged, hemmed in by buildings or close to the map edge, the shuttle lands somewhere it cannot slide clear before dropping its cargo. The incident should pick a landing site that is standable, unfogged and has a clear, unroofed area around it. It should prefer the trade drop spot and otherwise search outward from it. If no such site exists, the incident should decline to fire rather than spawn the shuttle in a bad place.

Today `TryExecuteWorker` takes the landing cell directly from `DropCellFinder.TradeDropSpot(map)` and spawns the shuttle there with `GenSpawn.Spawn`. Nothing checks that cell. The comment just above the call says the craft lands there and then slides away before releasing the cargo. So the landing cell matters more than for an ordinary drop pod. The shuttle needs room around its touchdown point, not just a single open tile.

The weakness is that the trade drop spot is chosen with traders in mind. It can sit under a roof, next to walls, or in a cell the player has not uncovered. Near the edge of the map, the area around it runs off the map. The incident has no way to say "not here". It always spawns, and then returns true.

I want a landing site chosen on purpose. The trade drop spot stays the first choice, because players expect incoming traffic near it and a good spot changes nothing for them. Only when it fails a suitability test should the incident look elsewhere. The search stays anchored on that spot so the shuttle still lands in the same general part of the map.

The suitability test goes into one private predicate so that the direct check and the searches apply the same rules. The centre cell must be in bounds, standable and not fogged. Then I take `CellRect.CenteredOn(cell, LandingClearRadius)` with a radius of 2, which is a 5 by 5 square. Every cell of that square must be in bounds, unroofed and free of an edifice. Requiring the whole square in bounds also rejects cells within two tiles of the map edge, which handles the edge case without a separate rule. I do not know which way the shuttle's own code slides, so a symmetric square is the honest choice rather than a strip in one direction.

For the search I use `CellFinder.TryFindRandomCellNear` with that predicate as validator. It runs first within a square radius of 12 around the trade drop spot and then within 40. The two steps keep the landing close when possible and still find something on a crowded map. A single wide search would scatter landings needlessly, even when a fine cell sits a few tiles away. I considered `DropCellFinder`'s other helpers, but they test standability and roofing of one cell, not the clear area this shuttle needs.

When neither search succeeds, `TryExecuteWorker` returns false. It returns before `GenerateLoot` runs, so no refugees are generated and damaged for nothing. I also override `CanFireNowSub` with the same lookup. The storyteller then skips the incident on maps where no site exists, instead of picking it and having execution fail. The search is random, so a later execute call could in principle fail after `CanFireNowSub` succeeded. It would then return false cleanly, which is acceptable. `CanFireNowSub` also rejects a non-map target, the same as the existing check in `TryExecuteWorker`.

Two examples. Say the trade drop spot is under a roof, as it often is near a beacon inside a building. Today the shuttle spawns on that roofed cell anyway and the incident returns true. With the new code the root fails the roof check. The search within 12 then returns a cell whose whole 5 by 5 square is open sky with no buildings, and the shuttle spawns there. Now say the trade drop spot is at x = 1 on an open map. Today it lands there. Now the square reaches x = -1, which is out of bounds, so the root is rejected and a cell at least two tiles from the edge is chosen. If the trade drop spot is already open and clear, both versions spawn at exactly that cell.

The cargo, the cast to `Skyfaller_SpawningShuttle`, the skyfaller def lookup and the config defaults all stay as they are. The header comment currently says the shuttle spawns at the map's trade drop spot. That is no longer exactly true, so I reword it to describe the preference and the fallback. The comment calling `spawnCell` the landing cell only stays accurate. The worker class name and base class do not change, so the existing test that checks the incident's worker type still holds.

A test should pin down the predicate on a small map. It should reject a roofed centre, a cell with a wall within two tiles, a fogged cell and a cell one tile from the edge, and accept a cell in the middle of open ground. At the incident level, a map that is roofed everywhere should make `CanFireNowSub` return false and should make execution return false without spawning anything. An open map should land exactly on the trade drop spot.

The radii are constants at the top of the class rather than config fields. `IncidentShuttleConfig` lives elsewhere, and changing its shape would affect the defs that use it. Keeping the numbers named still leaves a single place to tune them later.

@@ -1,8 +1,10 @@
 /*
  * Runs a crash incident on a map target. It reads the optional IncidentShuttleConfig and builds a
  * cargo list of downed refugee pawns plus one steel stack. It then loads that list into a
- * Skyfaller_SpawningShuttle and spawns it at the map's trade drop spot. From there the shuttle's
- * own code handles the descent, the slide and the release of the cargo.
+ * Skyfaller_SpawningShuttle and spawns it at a landing cell: the map's trade drop spot when it is
+ * standable, unfogged and has a clear, unroofed area around it, otherwise a suitable cell found
+ * near it. If no such cell exists the incident does not fire. From there the shuttle's own code
+ * handles the descent, the slide and the release of the cargo.
  */
 using RimWorld;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 {
     public class IncidentWorker_CrashShuttle : IncidentWorker
     {
+        // Half-size of the square around the landing cell that must be open, unroofed and free of
+        // buildings so the shuttle has room to slide.
+        private const int LandingClearRadius = 2;
+        private const int NearSearchRadius = 12;
+        private const int WideSearchRadius = 40;
+
+        protected override bool CanFireNowSub(IncidentParms parms)
+        {
+            Map map = parms.target as Map;
+            if (map == null) return false;
+
+            IntVec3 unused;
+            return TryFindLandingCell(map, out unused);
+        }
+
         protected override bool TryExecuteWorker(IncidentParms parms)
         {
             Map map = parms.target as Map;
@@ -29,7 +46,8 @@
 
             // This is the landing cell only; the craft then slides away from it before releasing
             // the cargo.
-            IntVec3 spawnCell = DropCellFinder.TradeDropSpot(map);
+            IntVec3 spawnCell;
+            if (!TryFindLandingCell(map, out spawnCell)) return false;
             List<Thing> cargo = GenerateLoot(steelCount, pawnCount);
             
             Skyfaller_SpawningShuttle shuttle = (Skyfaller_SpawningShuttle)SkyfallerMaker.MakeSkyfaller(skyfaller);
@@ -91,5 +109,35 @@
             
             return list;
         }
+
+        private bool TryFindLandingCell(Map map, out IntVec3 cell)
+        {
+            // The trade drop spot is preferred; the search only widens when it is unsuitable.
+            IntVec3 root = DropCellFinder.TradeDropSpot(map);
+            if (IsGoodLandingCell(root, map))
+            {
+                cell = root;
+                return true;
+            }
+
+            if (CellFinder.TryFindRandomCellNear(root, map, NearSearchRadius, c => IsGoodLandingCell(c, map), out cell))
+                return true;
+
+            return CellFinder.TryFindRandomCellNear(root, map, WideSearchRadius, c => IsGoodLandingCell(c, map), out cell);
+        }
+
+        private bool IsGoodLandingCell(IntVec3 cell, Map map)
+        {
+            if (!cell.InBounds(map) || !cell.Standable(map) || cell.Fogged(map)) return false;
+
+            // The whole square must lie inside the map, so cells close to the edge are rejected.
+            CellRect area = CellRect.CenteredOn(cell, LandingClearRadius);
+            foreach (IntVec3 c in area)
+            {
+                if (!c.InBounds(map) || c.Roofed(map) || c.GetEdifice(map) != null) return false;
+            }
+
+            return true;
+        }
     }
 }
